The round-trip tests only ever save databases that already contain rows. Nothing checks that a freshly created database with no profiles, grades or combinations still gives a readable file, that it opens as the same kind, and that it comes back with empty tables. That is exactly what a user saves after "new" without adding anything, so every kind the suite knows should be covered.

Every test in this class starts from CreateNew and then calls AddRows before SaveAndOpen. The Theory ProfilesComeBackWithTheirValues covers kinds 300, 1200, 100 and 200 with two profiles each, and ClikeL0ComesBackWithItsDecimals covers kind 1000 with one. The file header even says that each test fills its database. So the case where every table count written to the file is zero is never exercised. A writer or reader that assumes the database holds at least one row, or a reader that leaves a default row in a table, would pass the whole suite.

I want one more Theory that creates a database of each kind, saves and reopens it without adding anything, and checks two things. The reopened object must have the same type, which is how the existing test shows that the file records the kind. The profile table must also be empty. I take the kinds from the existing tests, 300, 1200, 100 and 200 plus 1000 from the Clike test, so the new case does not reach for a kind the suite has never created. I keep the type in a local before calling SaveAndOpen. The existing test reads Db.GetType() after the database has been disposed, which works, but the helper's comment says Db must not be used afterwards, so the new test does not lean on that.

Materials and combinations are only known to be reachable for some kinds. The combinations test uses TeMaterials and TeCombs with kind 1200, and the steel-grade and add-profiles tests use them with kind 300. So I assert that those two tables are empty only for 300 and 1200. Asking for them on kinds 100, 200 or 1000 could fail for reasons that have nothing to do with the save, such as a kind that simply has no steel table. A separate Fact per table would spread the same save and open over several methods, so one guarded branch is simpler.

Here is an example with kind 1200. Today there is no test for it, so a kind 1200 file with zero profiles is never written. With the new case, CreateNew(1200, true) is saved to e.srt and reopened. The test expects Back.GetType() to equal the captured type, and it expects GetTable to return an empty list for TeProfiles, TeMaterials and TeCombs. With kind 100, only the type and the empty profile table are checked. Assert.Empty accepts the IList that GetTable returns. A table that came back as null would fail the test, which is what should happen if the reader drops a table.

No existing check changes or loosens. AssertSameRows and Fill are not needed here, since there are no rows to compare. The header comment claims that each test fills its database, so I reword it to say that one test leaves it empty. The rest of that description, the temporary folder, the dispose and reopen, and the removal on Dispose, still holds for the new case, because it goes through SaveAndOpen and m_Dir like the others.

@@ -1,6 +1,7 @@
 /*
- * Round-trips databases through .srt files. Each test fills a new database, and SaveAndOpen writes
- * it into the test's own temporary folder, disposes it and opens the file again. AssertSameRows
+ * Round-trips databases through .srt files. Each test builds a new database, most of them with
+ * rows and one left empty, and SaveAndOpen writes it into the test's own temporary folder,
+ * disposes it and opens the file again. AssertSameRows
  * then compares the rows kept aside before the save with those read back. Fill gives each double
  * field a distinct value, so a field written to the wrong place shows up. The folder is removed on
  * Dispose.
@@ -97,6 +98,33 @@
 				// Getting the same type back shows that the file records the database's kind.
 				Assert.Equal(Db.GetType(), Back.GetType());
 				AssertSameRows(Exp, Back.GetTable(TableEnum.TeProfiles));
+			}
+		}
+
+		// a database without rows must still give a valid file: the kind comes back and the tables
+		// stay empty instead of gaining rows from the reader
+		[Theory]
+		[InlineData(300)]
+		[InlineData(1200)]
+		[InlineData(100)]
+		[InlineData(200)]
+		[InlineData(1000)]
+		public void EmptyDatabaseComesBackEmpty(int iKind)
+		{
+			SrtDbBase Db = SrtDbBase.CreateNew(iKind, true);
+			// The type is taken before SaveAndOpen disposes Db.
+			Type tExp = Db.GetType();
+
+			using (SrtDbBase Back = SaveAndOpen(Db, Path.Combine(m_Dir, "e.srt")))
+			{
+				Assert.Equal(tExp, Back.GetType());
+				Assert.Empty(Back.GetTable(TableEnum.TeProfiles));
+				// Grades and combinations are checked for the kinds the other tests use them with.
+				if (iKind == 300 || iKind == 1200)
+				{
+					Assert.Empty(Back.GetTable(TableEnum.TeMaterials));
+					Assert.Empty(Back.GetTable(TableEnum.TeCombs));
+				}
 			}
 		}
 
